Working out which instance a call runs against is hard to follow in `CallValueBuildingStrategy`. `Build` decides between the function, single-instance and multi-instance cases, fetches the callable, and registers a system block in one of the branches, all in one chain. The way each case finds its instance is spread over similarly named helpers. Please restructure this so that the choice of case, the lookup for each case and the effects on the coded tree can each be read and changed separately. Results must stay exactly as they are: same member names, same registrations, same call order, and no change for callers.

`Build` has three jobs today. It decides what kind of call it is dealing with, it obtains an `ICallable` for that kind, and it changes state by registering a used system block and appending the coded call. The first two jobs and half of the third are folded into one if/else chain. To answer a simple question such as "when is a system block registered?", I have to read every branch and its comments.

The decision itself is split as well. The function case is tested through the `IsFunctionCall` property, while the choice between single and multi-instance is an inline test of `FNode.Connections.CalledInstanceInfo.IsMultiInstance`. No single place names the three possible outcomes. That is the root of the awkwardness: because the outcome has no name, everything that depends on it has to live inside the branch that discovers it.

The helpers add to this. There are two overloads of `GetInstance`: the one taking a string goes through a member of the caller's compile interface, and the one taking an `IFInstanceDataBlock` asks the coded tree for a callable in the runtime group. They are different lookups under one name, and only the argument type tells them apart. `GetFcMultiInstance` hides a third step, because it works out a member name and then immediately fetches the instance for it.

There is also a small duplication. Both `IsFunctionCall` and `GetFcMultiInstance` walk from `CalledCodedBlock` through `GetFBlockExtension<IFCodedBlock>()` to `PlainBlock.FBlock`. These two must agree, since one decides that the plain block is an `IFFunction` and the other uses the same block to find the member name. I prefer to express that path once, as a private property called `CalledPlainBlock`, so that the two uses cannot drift apart.

My plan is to give the outcome a name with a private enum, `CalledInstanceKind`, whose values are `FunctionMember`, `SingleInstance` and `MultiInstanceMember`. One method determines the kind, one method resolves the callable for a given kind, and `Build` is left with the sequence: determine, resolve, register if needed, append, wrap. The two member-based kinds then visibly share one lookup, `GetMemberInstance`, and differ only in how the member name is formed.

I considered a separate strategy class per case. The folder already works with strategies, so the idea is natural, but `ValueBuildingStrategiesFactory` constructs `CallValueBuildingStrategy` directly, and it would have to learn how to choose between three types. That moves the decision into another file without making it simpler. I also considered only renaming the helpers, which would fix the overload confusion but leave the registration buried in a branch.

The order of the tests matters and must survive. At present a function call is recognised before anything reads `FNode.Connections`, so a function call never touches `CalledInstanceInfo`. A function has no instance data block of its own, so that property may well be null for it. The new method therefore checks `CalledPlainBlock is IFFunction` first and returns, and it reads `IsMultiInstance` only when that check fails.

The order of effects matters equally. For a single instance, the present code fetches the callable, registers it with `AddCodedSystemBlockForRuntimegroup`, and then calls `AddCall` with `CallOrderInsertionMode.Append`. Pulling the registration out of the branch and placing it between resolving and appending keeps exactly that sequence. If the lookup throws, nothing is registered and no call is appended, just as now.

Take a multi-instance call whose component name is `Motor1`. Under the present lines `IsFunctionCall` is false and `IsMultiInstance` is true, so the last branch concatenates `"_C"` and asks for the member `Motor1_C`; no system block is registered. Under the new lines the kind is `MultiInstanceMember`, `GetMultiInstanceMemberName` returns `Motor1_C`, the same member lookup runs, and the registration condition is false. The call is appended in both versions.

Now take a call to a plain function named `Scale` for which the name selection yields the block's own name. Today `GetFcMultiInstance` passes `Scale` to the string overload, without a suffix. Afterwards the kind is `FunctionMember`, the name method returns `Scale`, and `GetMemberInstance` receives the same string. The suffix belongs to the multi-instance kind alone, which is why I put it in a constant named `MultiInstanceMemberSuffix` and do not append it in the shared lookup. The conditional that chooses between `ReversedPlainNameLut` and `Name` stays word for word; only what happens to its result moves.

The switch in the resolving method needs a default branch, because the compiler cannot know that the three enum values are exhaustive. I throw `ArgumentOutOfRangeException` there. The method that determines the kind returns only the three named values, so this branch is unreachable today. It would matter only if someone added a fourth kind and forgot to say how its instance is found, and failing at that point is better than handing a null callable on to `AddCall`.

I am deliberately leaving one oddity alone. `Build` receives a `codedTree` and a `runtimegroup` but works with `m_CodedTree` and `m_Runtimegroup`. Switching to the arguments could change results if a caller ever passes something different from what the constructor received, and whether that happens would have to be checked elsewhere. It is a separate question from how the cases are organised. The interface signature, the constructor and the type's accessibility need no change either, so the construction in the factory keeps compiling as it is.

Tests should pin down the three kinds through `Build`, since everything new is private. For a function call, the requested member carries the name that the name selection yields for the plain block, no system block is registered, and `FNode.Connections` is never read. For a single instance, the callable comes from `GetOrCreateCallable` with the coded data block, and it is registered once before the call is appended. For `Motor1` as a multi-instance, the requested member is `Motor1_C` and nothing is registered. In all three, `AddCall` happens exactly once with `Append`, and the returned value comes from `CreateCallValue` for that same callable.

@@ -22,6 +22,16 @@
 {
     internal class CallValueBuildingStrategy : IInterfaceValueBuildingStrategy
     {
+        // Where the instance of a call comes from.
+        private enum CalledInstanceKind
+        {
+            FunctionMember,
+            SingleInstance,
+            MultiInstanceMember
+        }
+
+        private const string MultiInstanceMemberSuffix = "_C";
+
         private readonly IFRuntimegroup m_Runtimegroup;
         private readonly ICodedTree m_CodedTree;
         private readonly IGenericInstruction m_CallInstruction;
@@ -56,41 +66,43 @@
         private IFNode FNode { get; }
         private IInterfaceValueFactory InterfaceValueFactory { get; }
         private IFFunctionBlock CalledCodedBlock { get; }
+        private IFBlock CalledPlainBlock { get { return CalledCodedBlock.GetFBlockExtension<IFCodedBlock>().PlainBlock.FBlock; } }
         private IFFunctionBlock CallerCodeBlock { get { return (IFFunctionBlock)((IInstructionBlock)m_CallInstruction.Parent).Block; } } // a call's parent is its instruction block, as the propagation factory casts it
 
         public IInterfaceValue Build(ICodedTree codedTree, IFRuntimegroup runtimegroup)
         {
-            ICallable calledInstanceDataBlock;
+            var calledInstanceKind = GetCalledInstanceKind();
+            var calledInstance = ResolveCalledInstance(calledInstanceKind);
 
-            // Function calls have no instance data block of their own, so their instance is taken
-            // from a member of the caller's interface.
-            if (IsFunctionCall)
+            // Only a single instance registers a system block, because multi-instance and function
+            // cases live inside the caller's own data.
+            if (calledInstanceKind == CalledInstanceKind.SingleInstance)
             {
-                calledInstanceDataBlock = GetFcMultiInstance();
-            }
-            else if (!FNode.Connections.CalledInstanceInfo.IsMultiInstance)
-            {
-                // The instance data block named by the connection belongs to the plain program, so
-                // it is first mapped to its coded block before the callable is fetched for the
-                // runtime group.
-                calledInstanceDataBlock = GetInstance(GetCodedInstanceDataBlock(FNode.Connections.CalledInstanceInfo.InstanceDataBlock));
-
-                // Only this branch registers a system block, because multi-instance and function
-                // cases live inside the caller's own data.
-                m_CodedTree.UsedSystemBlocks.AddCodedSystemBlockForRuntimegroup(calledInstanceDataBlock, m_Runtimegroup);
-            }
-            else
-            {
-                // Example: a component named Motor1 resolves the caller's compile interface member
-                // Motor1_C.
-                calledInstanceDataBlock = GetInstance(FNode.Connections.CalledInstanceInfo.MultiInstanceAccess.ComponentName + "_C");
+                m_CodedTree.UsedSystemBlocks.AddCodedSystemBlockForRuntimegroup(calledInstance, m_Runtimegroup);
             }
 
             // Append puts the call after any calls already added, so the instance keeps calls in
             // the order Build is invoked for them.
-            calledInstanceDataBlock.AddCall(m_CallInstruction.CodedCall, CallOrderInsertionMode.Append);
-            
-            return InterfaceValueFactory.CreateCallValue(calledInstanceDataBlock);
+            calledInstance.AddCall(m_CallInstruction.CodedCall, CallOrderInsertionMode.Append);
+
+            return InterfaceValueFactory.CreateCallValue(calledInstance);
+        }
+
+        private ICallable ResolveCalledInstance(CalledInstanceKind calledInstanceKind)
+        {
+            switch (calledInstanceKind)
+            {
+                // Function calls have no instance data block of their own, so their instance is
+                // taken from a member of the caller's interface.
+                case CalledInstanceKind.FunctionMember:
+                    return GetMemberInstance(GetFunctionMemberName());
+                case CalledInstanceKind.SingleInstance:
+                    return GetSingleInstance();
+                case CalledInstanceKind.MultiInstanceMember:
+                    return GetMemberInstance(GetMultiInstanceMemberName());
+                default:
+                    throw new ArgumentOutOfRangeException("calledInstanceKind");
+            }
         }
 
         private IFInstanceDataBlock GetCodedInstanceDataBlock(IFInstanceDataBlock instanceDataBlock)
@@ -100,28 +112,40 @@
             return ((IFPlainBlock)instanceDataBlock.FBlockExtension).CodedBlock.GetFBlock<IFInstanceDataBlock>();
         }
 
-        private ICallable GetFcMultiInstance()
+        private string GetFunctionMemberName()
         {
-            IFBlock fBlockForMultiinstanceAccess = CalledCodedBlock.GetFBlockExtension<IFCodedBlock>().PlainBlock.FBlock;
+            IFBlock fBlockForMultiinstanceAccess = CalledPlainBlock;
 
             // In a protected and locked plain block the member was named after the block's old
             // name, so the reversed table maps the block back to that name; a block missing from
             // the table makes the dictionary lookup throw.
             var multiinstanceName = m_DataForStrategies.IsPlainUserKnowHowProtectedAndLocked ? m_DataForStrategies.ReversedPlainNameLut[(IOfflineBlockBase)fBlockForMultiinstanceAccess] : fBlockForMultiinstanceAccess.Name;
 
-            return GetInstance(multiinstanceName);
+            return multiinstanceName;
         }
 
-        private ICallable GetInstance(string multiinstanceName)
+        private string GetMultiInstanceMemberName()
+        {
+            // Example: a component named Motor1 resolves the caller's compile interface member
+            // Motor1_C.
+            return FNode.Connections.CalledInstanceInfo.MultiInstanceAccess.ComponentName + MultiInstanceMemberSuffix;
+        }
+
+        private ICallable GetMemberInstance(string multiinstanceName)
         {
             // The callable is keyed by the caller's compile interface member, so every call to the
             // same member name resolves the same entry in the coded tree.
             return m_CodedTree.GetOrCreateEvtalinble<ICallable>(GetMultInstanceMember(multiinstanceName));
         }
 
-        private ICallable GetInstance(IFInstanceDataBlock calledInstance)
+        private ICallable GetSingleInstance()
         {
-            return m_CodedTree.GetOrCreateCallable(m_Runtimegroup, calledInstance);
+            // The instance data block named by the connection belongs to the plain program, so
+            // it is first mapped to its coded block before the callable is fetched for the
+            // runtime group.
+            var codedInstanceDataBlock = GetCodedInstanceDataBlock(FNode.Connections.CalledInstanceInfo.InstanceDataBlock);
+
+            return m_CodedTree.GetOrCreateCallable(m_Runtimegroup, codedInstanceDataBlock);
         }
 
         private ICompileInterfaceMember GetMultInstanceMember(string multiinstanceName)
@@ -129,14 +153,17 @@
             return CallerCodeBlock.CompileInterface.GetCompileInterfaceMember(multiinstanceName);
         }
 
-        private bool IsFunctionCall
+        private CalledInstanceKind GetCalledInstanceKind()
         {
-            get
+            // The decision rests on the plain block behind the called coded block, not on the
+            // coded block itself. It comes first, so that the connection's called instance is
+            // never read for a function call.
+            if (CalledPlainBlock is IFFunction)
             {
-                // The decision rests on the plain block behind the called coded block, not on the
-                // coded block itself.
-                return CalledCodedBlock.GetFBlockExtension<IFCodedBlock>().PlainBlock.FBlock is IFFunction;
+                return CalledInstanceKind.FunctionMember;
             }
+
+            return FNode.Connections.CalledInstanceInfo.IsMultiInstance ? CalledInstanceKind.MultiInstanceMember : CalledInstanceKind.SingleInstance;
         }
     }
 }
